The maze's path through the chunk grid stops as soon as it walks into a dead end, so a level can come out with fewer chunks than `numChunks` asks for, even when the grid still has plenty of free room. Small or flat grids make this likely. Designers want a way to let the maze keep growing past a dead end by forking off an earlier part of the path. That way the requested chunk count is reached whenever the grid can hold it. The present behaviour must stay the default, so existing seeds still produce the same levels.

`Generate` builds the maze as a single random walk. It picks a start position in the grid, places a chunk, and then collects the directions that lead to an in-bounds grid position no chunk stands on. It picks one of those directions with `Nyx.Choice` and steps there. The loop breaks when `chunks.Count >= numChunks` or when that list of free directions is empty. In the second case the maze simply ends short. Nothing tries to reuse the rest of the grid, so the level size depends on how unlucky the walk was rather than on `numChunks`.

Here is a concrete case on a flat grid with `gridSize` (3, 1, 3) and `numChunks` 6. The start is (0,0,1). It steps Right to (1,0,1), Back to (1,0,0), then Left to (0,0,0). From (0,0,0) the step to (1,0,0) and the step to (0,0,1) are both taken, and Up, Down, Left and Back fall outside the grid. So `free` is empty and the level has 4 chunks, although five grid cells were never touched.

The fix I want is an opt-in fork. When the walk dead-ends before reaching `numChunks`, it looks back along the chunks already placed, newest first, for one that still has a free neighbour. It makes that chunk the parent and carries on from there. In the example, the search starts at `chunks[Count - 2]`, which is (1,0,0). It sees that (2,0,0) is free, so the walk continues from (1,0,0) into the unused column and reaches 6 chunks. The newest chunk never needs checking, because it is the one that just came up empty.

I am making this a public bool, `branchAtDeadEnds`, defaulting to false. Switching it on by default would change every seeded level. That includes the ones the level tests start with a fixed seed for the "Maze" level, and the example scene built with `numChunks` 6. With the flag off, the loop must consume exactly the same random numbers as today.

I also want a clean order of checks. Today the free list is built before the count check, but building it calls no random function. So I can test `chunks.Count >= numChunks` first and only then compute the free directions. The outcome is identical. The count check first also means a fork is never attempted once the maze is full.

The neighbour test is now needed both for the current position and for each candidate parent. So I am pulling it into a small private method, `FreeSteps(pos)`, that returns the list of free directions. One detail needs care. The current rule that the start never grows downward is written as `chunks.Count == 1 && d == Down`. That only works because the start is the current position exactly when one chunk exists. Once forking can return to the start later, the count is larger and the rule would silently stop protecting the start's floor. So I am phrasing it as "pos equals `chunks[0].position`". On the plain walk this is equivalent: positions are unique, so the start position is only current while one chunk exists. Existing output is unchanged, and the start keeps its solid floor when a fork comes back to it.

Two pieces of per-chunk state need thought when a fork happens. The first is `direction`. Today `last.direction = dir` records where each chunk's successor lies. The parent of a fork always already has a successor, because it is never the newest chunk. Overwriting its direction with the fork's direction would probably break whatever reads it as the way along the main route. So I keep a `fork` flag for the step that starts a branch and skip that assignment then. The connection and the opened exits between parent and branch chunk still happen through `AddConnection` and `Open`, since those are about adjacency, not about the route.

The second is `criticalPath`. Every chunk sets it to true today, which fits a single line of chunks. With branches, the run from the start to the first dead end is still the main line, and branch chunks hang off it. I am introducing `branched`, which becomes true at the first fork and stays true, and I set `criticalPath = !branched`. With the option off, `branched` never changes, so every chunk still gets true exactly as before. Whatever consumes `criticalPath` elsewhere probably treats non-critical chunks as side rooms. That seems the right reading for a fork, but it still has to be checked against its users.

The search for a parent runs from `chunks.Count - 2` down to 0 and stops at the first chunk with a non-empty free list. It sets `last` to that chunk and `pos` to its position. The existing lines then choose `dir` from `free` and step `pos` as before. If no chunk anywhere has a free neighbour, `free` stays empty and the loop breaks as today. So the loop cannot spin forever. Each pass either places a new chunk on an unused cell or ends, and the grid is finite.

Preferring the newest parent instead of a random one keeps branches close to where the walk already is. That usually gives short side passages near the end rather than scattering stubs everywhere. It also makes the fork deterministic apart from the direction choice, which keeps seeded runs easy to reason about. A random parent would be a reasonable variation, but it would cost an extra random draw that nothing asks for.

Some comments need updating. The class summary describes only a single path, so it should mention forking. The comment above the free-neighbour loop moves, in substance, onto the new method and the fork block.

Nothing later in `Generate` needs to change. Decorators, meshes, enemies and chests iterate over `chunks` and do not care about the shape. The first-chunk rule for enemies still keys on `chunks[0]`, which is unchanged. A test should pin down several things. On a flat 3×1×3 grid with `numChunks` 6 and the option on, every seed should yield exactly 6 chunks, since 9 cells are available. No chunk should ever sit directly below the start. With the option off, a fixed seed should give the same chunk positions as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lays chunk copies along a random path through a grid of chunk positions, each joined to the one
-/// before with their facing exits opened.
+/// before with their facing exits opened. With branchAtDeadEnds the path may fork off an earlier chunk
+/// when it runs into a dead end.
 /// </summary>
 public class Maze : Level
 {
@@ -17,6 +18,11 @@
     /// </summary>
     public IntVector3 gridSize = new IntVector3(3, 2, 3);
     public int maxEnemiesPerChunk = 2;
+    /// <summary>
+    /// When the path runs into a dead end before numChunks chunks stand, it forks off the latest chunk
+    /// that still has a free neighbour instead of ending early.
+    /// </summary>
+    public bool branchAtDeadEnds = false;
 
     List<Chunk> chunks;
 
@@ -45,15 +51,23 @@
         IntVector3 pos = new IntVector3(Nyx.Range(0, gridSize.x), Nyx.Range(0, gridSize.y), Nyx.Range(0, gridSize.z));
         Chunk last = null;
         Direction dir = Direction.Up;
+        // fork marks the step that starts a branch; branched stays set once the path has forked.
+        bool fork = false;
+        bool branched = false;
         while (true)
         {
             Chunk chunk = Instantiate(chunkPrefab, new Vector3(pos.x * cs.x, pos.y * cs.y, pos.z * cs.z), Quaternion.identity, transform);
             chunk.Generate();
             chunk.position = pos;
-            chunk.criticalPath = true;
+            // Only the run from the start to the first dead end is the critical path; branches hang off it.
+            chunk.criticalPath = !branched;
             if (last != null)
             {
-                last.direction = dir;
+                // The parent of a fork keeps the direction of its successor on the path.
+                if (!fork)
+                {
+                    last.direction = dir;
+                }
                 chunk.AddConnection(last);
                 Open(last, chunk, dir);
             }
@@ -61,19 +75,29 @@
             last = chunk;
             yield return null;
 
-            // The path goes on to a free neighbouring position, and ends early if there is none.
-            // Its first step never goes down, so the start keeps a solid floor under it.
-            List<Direction> free = new List<Direction>();
-            for (int d = 0; d < steps.Length; d++)
+            if (chunks.Count >= numChunks)
             {
-                IntVector3 n = new IntVector3(pos.x + steps[d].x, pos.y + steps[d].y, pos.z + steps[d].z);
-                if (n.x >= 0 && n.y >= 0 && n.z >= 0 && n.x < gridSize.x && n.y < gridSize.y && n.z < gridSize.z && !chunks.Any(c => c.position.Equals(n))
-                    && !(chunks.Count == 1 && d == (int)Direction.Down))
+                break;
+            }
+            // The path goes on to a free neighbouring position. At a dead end it ends early, unless
+            // branchAtDeadEnds lets it fork off the latest chunk that still has a free neighbour.
+            List<Direction> free = FreeSteps(pos);
+            fork = false;
+            if (free.Count == 0 && branchAtDeadEnds)
+            {
+                for (int i = chunks.Count - 2; i >= 0 && free.Count == 0; i--)
                 {
-                    free.Add((Direction)d);
+                    free = FreeSteps(chunks[i].position);
+                    if (free.Count > 0)
+                    {
+                        last = chunks[i];
+                        pos = chunks[i].position;
+                        fork = true;
+                        branched = true;
+                    }
                 }
             }
-            if (chunks.Count >= numChunks || free.Count == 0)
+            if (free.Count == 0)
             {
                 break;
             }
@@ -108,6 +132,25 @@
     }
 
     /// <summary>
+    /// The directions from pos that lead to a grid position no chunk stands on yet. The start chunk
+    /// never grows downward, so it keeps a solid floor under it.
+    /// </summary>
+    List<Direction> FreeSteps(IntVector3 pos)
+    {
+        List<Direction> free = new List<Direction>();
+        for (int d = 0; d < steps.Length; d++)
+        {
+            IntVector3 n = new IntVector3(pos.x + steps[d].x, pos.y + steps[d].y, pos.z + steps[d].z);
+            if (n.x >= 0 && n.y >= 0 && n.z >= 0 && n.x < gridSize.x && n.y < gridSize.y && n.z < gridSize.z && !chunks.Any(c => c.position.Equals(n))
+                && !(pos.Equals(chunks[0].position) && d == (int)Direction.Down))
+            {
+                free.Add((Direction)d);
+            }
+        }
+        return free;
+    }
+
+    /// <summary>
     /// Opens the exits of a and b that face each other, b lying in direction d from a.
     /// </summary>
     static void Open(Chunk a, Chunk b, Direction d)
